The preset editor has no quick way to make a copy of a preset so it can be tweaked into a variant. Today a user has to copy the selection to the clipboard and paste it back. That overwrites whatever was on the clipboard, puts the copies at the bottom of the list and names them "_Imported" as if they came from outside. The list's context menu should offer a Duplicate action. It should place a copy of each selected preset directly after its original under a unique name, leave the copies selected, and not touch the clipboard.

The window keeps a private working list, RegisterSelections, and every context-menu action edits that list before calling UpdatePresetList to rebuild SelectionList from it. The menu built in the constructor offers move up, move down, copy, paste, delete, export and import. Nothing among these creates a second preset from an existing one without going through text. The shortest way to get a copy is Copy followed by Paste. The header comment describes that round trip: copy serializes the selection to indented JSON, and paste passes the clipboard text to AddPresetFromText.

That workaround has three costs that all come from the code. It replaces the user's clipboard contents. AddPresetFromText appends to the end of RegisterSelections, so a copy of the first preset lands at the bottom, far from its original. The renaming loop inside it appends "_Imported", so an in-place copy is labelled as if it came from a file. A Duplicate entry that does the job directly fixes all three.

The new handler must not share references between the copy and the original. RegisterSelectionUI.FromRegisterSelection probably wraps or copies fields shallowly, and it likely shares any nested register collection. Editing one preset would then change the other. Paste avoids this because the data passes through JSON. I do the same for each selected item: serialize the item cast to RegisterSelection, deserialize it as a RegisterSelectionUI, and wrap it with FromRegisterSelection. This mirrors the copy-and-paste path for a single object. The same objects already serialize for Copy, so the round trip should not throw. I therefore add no try/catch, unlike AddPresetFromText, which has to cope with arbitrary user text.

Naming is the second shared concern. AddPresetFromText has a while loop that checks RegisterSelections with FirstOrDefault on Name and keeps appending "_Imported" until no match remains. Duplicate needs the same rule with a different suffix. Copying the loop would leave two versions of one rule to drift apart. Instead I move it into a small private method that takes a name and a suffix and returns the first name no preset in RegisterSelections carries, appending the suffix as often as needed. It uses Any instead of FirstOrDefault != null, which has the same result for a list without null entries. The import path then becomes a single assignment that passes "_Imported". Its behaviour is unchanged, and I keep its worked example comment next to the call.

Placement is the part that makes Duplicate more than a paste shortcut. For each selected item I take its current IndexOf and insert the copy at index + 1. The selection comes from GetSelectionUI in list order and is materialised with ToList before the loop, because the query is lazy and the loop inserts into RegisterSelections. The comment on GetSelectionUI names Btn_Up and Btn_Down as callers that must do this, so I add Btn_Duplicate to it to keep it accurate. Because IndexOf is looked up fresh each time, earlier insertions do not throw off later ones.

Here is an example. The list is [Pump, Fan, Valve], with Pump and Valve selected. Pump's copy goes in at index 1, giving [Pump, Pump_Copy, Fan, Valve]. Valve is then at index 3, and its copy goes in at index 4, giving [Pump, Pump_Copy, Fan, Valve, Valve_Copy]. Under the present code the shortest route, Copy then Paste, would give [Pump, Fan, Valve, Pump_Imported, Valve_Imported] and overwrite the clipboard.

Name clashes are handled by the shared method, and it runs against the live list. A copy inserted earlier in the same batch therefore counts. If "Pump_Copy" already exists, duplicating Pump gives "Pump_Copy_Copy". Duplicating the same preset twice in separate actions gives "Pump_Copy" and then "Pump_Copy_Copy". Selecting both "Pump" and "Pump_Copy" and duplicating gives "Pump_Copy_Copy" for the first one and "Pump_Copy_Copy_Copy" for the second.

For selection I follow what the import path does, as far as I can tell. I clear SelectionList.SelectedItems first, so the originals are not re-selected when UpdatePresetList rebuilds the list. I then set IsSelected on each new copy and call UpdatePresetList. The header comment says UpdatePresetList rebuilds the list while keeping the selection, and the IsSelected flag on the wrappers is probably what the item template binds to. The copies should therefore come back selected, so the user can immediately move, rename or export them. Like Copy, Delete, Export and the move actions, the handler returns early when nothing is selected. After rebuilding, it reports the count with a message in the same "… Presets" wording as Copy and Delete.

The menu entry goes right after Paste, next to the other clipboard-style actions, as a plain text header like Copy and Paste. It is wired with the same btn = new() pattern the constructor already uses. The rename handler, Btn_Edit, is not in the constructor's menu, so I do not add it there; that is outside this task.

For nullability, the file enables nullable annotations, which the string? parameter shows. JsonConvert.DeserializeObject returns a nullable reference. Serializing a real object and reading it back cannot yield null here, so I use the null-forgiving operator instead of a branch that would never run.

Nothing callers rely on changes. GetRegisters still returns the working list in order, so the caller that passes sitePresets in and reads GetRegisters back afterwards simply receives the duplicates among the other presets. The class comment at the top lists the supported actions and the serialization paths, so I rewrap it to mention duplicate and state that it goes around the clipboard.

A test should pin down several things. Copies sit directly after each original, including for non-adjacent selections as in the example above. Names get "_Copy" repeated until unique. Import still produces "_Imported" names exactly as before. Changing a nested value on the copy leaves the original untouched. Afterwards the selection holds only the copies. Duplicating with an empty selection changes nothing and shows no message.

@@ -1,12 +1,13 @@
 /*
- * Lets the user reorder, rename, delete, copy, paste, export and import a list of register
- * presets, working on a private editable copy held in RegisterSelections. The constructor wraps
- * each incoming RegisterSelection as a RegisterSelectionUI and attaches a context menu to
- * SelectionList whose items call the Btn_ handlers. Each handler edits RegisterSelections and then
- * calls UpdatePresetList, which rebuilds the on-screen list from it while keeping the selection,
- * so the list is the source of truth and SelectionList only mirrors it. Copy and export serialize
- * the selected presets to indented JSON, while paste and import both pass text to
- * AddPresetFromText. GetRegisters hands the current list back as RegisterSelection values.
+ * Lets the user reorder, rename, duplicate, delete, copy, paste, export and import a list of
+ * register presets, working on a private editable copy held in RegisterSelections. The
+ * constructor wraps each incoming RegisterSelection as a RegisterSelectionUI and attaches a
+ * context menu to SelectionList whose items call the Btn_ handlers. Each handler edits
+ * RegisterSelections and then calls UpdatePresetList, which rebuilds the on-screen list from it
+ * while keeping the selection, so the list is the source of truth and SelectionList only mirrors
+ * it. Copy and export serialize the selected presets to indented JSON, while paste and import
+ * both pass text to AddPresetFromText. Duplicate copies the selected presets in place without
+ * touching the clipboard. GetRegisters hands the current list back as RegisterSelection values.
  */
 using Microsoft.Win32;
 
@@ -76,6 +77,11 @@
             btn.Click += Btn_Paste;
             cm.Items.Add(btn);
 
+            // Duplicate
+            btn = new() { Header = "Duplicate" };
+            btn.Click += Btn_Duplicate;
+            cm.Items.Add(btn);
+
             // Delete
             btn = new() { Header = "Delete" };
             btn.Click += Btn_Delete;
@@ -184,6 +190,33 @@
         }
 
         /// <summary>
+        /// Inserts a copy of each selected preset directly after its original, renamed with "_Copy"
+        /// until its name is unique, and leaves only the copies selected. The clipboard is not used.
+        /// </summary>
+        private void Btn_Duplicate(object sender, RoutedEventArgs e)
+        {
+            if (SelectionList.SelectedItems.Count == 0) return;
+            // ToList because the loop inserts into RegisterSelections.
+            var selection = GetSelectionUI().ToList();
+            // Cleared so that only the copies end up selected.
+            SelectionList.SelectedItems.Clear();
+            List<RegisterSelectionUI> duplicates = new();
+            foreach (var item in selection)
+            {
+                // A JSON round trip gives a deep copy, the same as Copy followed by Paste would.
+                var json = JsonConvert.SerializeObject((RegisterSelection)item);
+                var copy = RegisterSelectionUI.FromRegisterSelection(JsonConvert.DeserializeObject<RegisterSelectionUI>(json)!);
+                copy.Name = GetUniqueName(copy.Name, "_Copy");
+
+                RegisterSelections.Insert(RegisterSelections.IndexOf(item) + 1, copy);
+                duplicates.Add(copy);
+            }
+            duplicates.ForEach(x => x.IsSelected = true);
+            UpdatePresetList();
+            MessageBox.Show(this, $"Duplicated {duplicates.Count} Presets");
+        }
+
+        /// <summary>
         /// Parses a JSON array of presets and appends them to the end of RegisterSelections; null
         /// or empty text does nothing. Each imported preset is renamed until its name is unique
         /// among all presets, including ones added earlier in the same batch, and the imported ones
@@ -202,16 +235,10 @@
                 foreach (var reg in registerSelections)
                 {
                     importedRegisters.Add(reg);
-                    // Check that the imported preset's name isn't already taken
-                    var existingReg = RegisterSelections.FirstOrDefault(x => x.Name == reg.Name);
-                    while (existingReg != null)
-                    {
-                        // Example: if "Pump" and "Pump_Imported" both exist, an imported "Pump"
-                        // becomes "Pump_Imported_Imported".
-                        reg.Name += "_Imported";
-
-                        existingReg = RegisterSelections.FirstOrDefault(x => x.Name == reg.Name);
-                    }
+                    // Check that the imported preset's name isn't already taken.
+                    // Example: if "Pump" and "Pump_Imported" both exist, an imported "Pump"
+                    // becomes "Pump_Imported_Imported".
+                    reg.Name = GetUniqueName(reg.Name, "_Imported");
 
                     RegisterSelections.Add(reg);
                 }
@@ -227,6 +254,19 @@
             importedRegisters.ForEach(x => x.IsSelected = true);
             UpdatePresetList();
             MessageBox.Show(this, $"Updated {importedRegisters.Count} Presets");
+        }
+
+        /// <summary>
+        /// Appends suffix to name as many times as needed until no preset in RegisterSelections
+        /// carries that name, so imports and duplicates share one renaming rule.
+        /// </summary>
+        private string GetUniqueName(string name, string suffix)
+        {
+            while (RegisterSelections.Any(x => x.Name == name))
+            {
+                name += suffix;
+            }
+            return name;
         }
 
         private List<RegisterSelection> GetSelection()
@@ -242,7 +282,7 @@
         private IEnumerable<RegisterSelectionUI> GetSelectionUI()
         {
             // The query is lazy, so callers that change RegisterSelections while looping must call
-            // ToList first, as Btn_Up and Btn_Down do.
+            // ToList first, as Btn_Up, Btn_Down and Btn_Duplicate do.
             return RegisterSelections
                 .Where(SelectionList.SelectedItems.Contains);
         }
